The two tests that need a clean CO2 decay each write out the same tracer-decay setup, curve and wizard run, differing only in the rate. The outdoor level and starting excess are therefore stated twice, and only one test explains them. Describe the synthetic decay once, so each test states just the rate it cares about. What each test feeds in and checks must stay the same.

Two tests build the same scenario by hand. TracerDecayGivesTheAirChangeRate and ResultsAreWrittenAsCsvAndRtf each create a VentCal_TD, assign LocationData from Readings with the formula 375 + 1200 * Math.Exp(-rate * h), and hand the experiment to RunWizard. The only real difference is the rate, 0.8 in one and 0.5 in the other. The meaning of 375 and 1200 is explained in the first test alone, so a reader who lands in the CSV test has to work out why those numbers are there, and anyone adjusting the curve has to remember both copies.

I want one static method that takes the air change rate, builds the decaying readings, runs the experiment and returns the ExperimentData. Both tests use nothing from td after the run, only the returned data, so returning that is enough and the experiment object can stay inside the method. I considered sharing just the curve as a function of hours, but that would leave the construction, assignment and wizard call repeated in both tests. Making the outdoor level and the excess parameters as well would bring the same numbers back to each call for no gain, since both tests use the same values.

The readings must not move. With a rate of 0.8, the present formula at h = 0.5 gives 375 + 1200·e^(-0.4), about 1179.4 ppm. Passing 0.8 to the shared method evaluates the same expression with airChanges in place of the literal and gives the same value. With a rate of 0.5 at the same h, both forms give 375 + 1200·e^(-0.25), about 1309.6 ppm. At h = 0 the exponential is 1 whatever the rate, so both curves start at 1575 ppm. The negation applies to the parameter just as it does to the literal, so the arithmetic stays in the same order.

The assertions stay as they are. The first test still expects 0.8 to three decimals under Air Changes per Hour, and the second still looks for the CSV line with 0.50 and the ACH unit before going on to the RTF output. In the CSV test the run stays inside the using block for the temporary directory, ahead of the first write. The expected figure remains a literal in each assertion instead of coming from the shared method, so a mistake in the curve would still show up as a mismatch.

The comments have to follow the code. The explanation of the outdoor level and the excess belongs beside the formula, where it then holds for any rate. Each test keeps only what is particular to it: the precision expected of the computed rate in one, and the form of the summary line in the other. No new case is needed, because the two existing tests already exercise the shared method at two different rates.

@@ -70,15 +70,23 @@
             return v;
         }
 
+        /// <summary>Runs the tracer decay experiment on CO2 that decays at the given air changes per hour.</summary>
+        static ExperimentData RunTracerDecay(double airChanges)
+        {
+            VentCal_TD td = new VentCal_TD();
+            // CO2 decays from 1575 ppm toward the 375 ppm outdoor level. After h hours the excess
+            // over outdoors is 1200·e^(-airChanges·h), so airChanges is the rate the experiment
+            // should find.
+            td.LocationData = Readings(h => 375 + 1200 * Math.Exp(-airChanges * h));
+            return RunWizard(td);
+        }
+
         [Fact]
         public void TracerDecayGivesTheAirChangeRate()
         {
-            VentCal_TD td = new VentCal_TD();
-            // CO2 decays from 1575 ppm toward the 375 ppm outdoor level, with an excess of
-            // 1200·e^(-0.8h). The computed rate must therefore be 0.8 air changes per hour, to
-            // three decimals.
-            td.LocationData = Readings(h => 375 + 1200 * Math.Exp(-0.8 * h));
-            ExperimentData data = RunWizard(td);
+            // The computed rate must match the one the readings were built with, to three
+            // decimals.
+            ExperimentData data = RunTracerDecay(0.8);
             Assert.Equal(0.8, Get(data.ResultsSummary, "Air Changes per Hour"), 3);
         }
 
@@ -123,11 +131,9 @@
         {
             using (TempDir d = new TempDir())
             {
-                VentCal_TD td = new VentCal_TD();
                 // A decay rate of 0.5 per hour means the summary line in the CSV must show the
                 // quoted name, 0.50 with two decimals, and the quoted ACH unit.
-                td.LocationData = Readings(h => 375 + 1200 * Math.Exp(-0.5 * h));
-                ExperimentData data = RunWizard(td);
+                ExperimentData data = RunTracerDecay(0.5);
                 Assert.True(data.WriteResultCSV(d.File("r.csv")));
                 Assert.Contains(File.ReadAllLines(d.File("r.csv")), l => l.StartsWith("\"Air Changes per Hour\",0.50,\"ACH\""));
                 Assert.True(data.WriteResultRTF(d.File("r.rtf")));
